When a festival bear enters its reward state, the reward icon appears at full size in a single frame, so a player looking elsewhere in the garden can easily miss that there is something to claim. Please have the icon grow quickly into place with a slight bounce, in well under half a second, ending at exactly the size it has today. The button must be set up before the motion starts. A change from one reward state to another should not replay the motion. It is acceptable for the state change to finish only once the icon has settled.

On entering the reward state, the present branch enables clicks on the unit, instantiates the icon and initializes its button, and there the work for that state ends. Nothing in that branch touches the icon's transform, so the icon shows up at whatever scale it was created with. For something whose whole purpose is to tell the player that a reward is waiting, that is a weak signal. The need is purely visual: wiring and click handling can stay as they are.

OnUnitStateChanged already returns an IEnumerator, so a motion spread over several frames fits without new machinery. I can yield a nested routine at the end of the entering branch. The alternative is to start a separate coroutine on the icon or its button, so that the state change returns at once. That needs a component to host it, and it leaves a second routine running that nobody waits for. Yielding keeps order obvious, at the cost that the state change completes about a quarter of a second later on entry. Whoever drives this routine probably runs it as a Unity coroutine; if it queues further state changes behind this one, that short wait is the thing to look at in play.

Order within the branch matters. The button has to be initialized with the unit's instance id before the first yield, otherwise there would be a window with a visible icon and an unwired button. So the motion comes last, after SetIsCanClick(true) and InitializeIconButton. It also reads the icon's scale only at that point, so anything initialization does to the scale is respected. The header says that a change between two reward states keeps the existing icon, and since I only yield where an icon has just been created, that case does not replay anything.

For the curve I want a small overshoot, because a plain linear growth over 0.25 seconds hardly reads as a bounce. A cubic ease with an overshoot factor of 1.7 does this in two lines. I start from 0.4 of full size rather than zero, so the icon is a recognisable and reachable target from its first frame. The size must be relative to the icon's own localScale and not to one, since a prefab may well carry a different scale.

Take an icon created at scale 1. Today it is at 1 from the first frame and stays there. With the motion it starts at 0.4; at 0.125 seconds, halfway through, the eased value is 1.0875 and the scale is 0.4 + 0.6 × 1.0875, about 1.05; it peaks near 1.06 and then falls back to 1. An icon created at 0.8 starts at 0.32 and ends at 0.8. The last step assigns the stored scale directly, so the result does not depend on how the frame times add up.

The main edge case is the unit leaving the reward state while the icon is still growing, because the header says that leaving removes the icon. After each yield I therefore check whether the icon still exists, and stop if it does not. That relies on removal destroying the object, which is probably so but should be confirmed. If the driving routine were stopped halfway, the icon would keep an intermediate size, which is also worth a look. I use unscaled time, so a paused game cannot freeze the icon at 0.4.

A test should pin down that the button is initialized before the first yield, that the final localScale equals the one the icon had on creation, including for a scale other than 1, and that destroying the icon midway ends the routine without an exception. A move between two reward states should leave the icon's scale untouched. The header comment also needs to describe the growth and the later finish, since it spells out what entering the state does.

@@ -3,7 +3,8 @@
  * and raises a reward claim request on click. A change between two reward states keeps the
  * existing icon and re-initializes its button. Leaving the state disables clicks and removes the
  * icon; entering it enables clicks, creates the icon and initializes its button with the unit's
- * instance id.
+ * instance id, then lets the icon pop in to its full size. The state change finishes only when
+ * the icon has settled.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -14,6 +15,12 @@
 {
     public class UnitViewCtrlFestAFKBearRewardHandler : UnitViewCtrlClickableHandler
     {
+        // Length of the icon's pop in seconds, and the fraction of its full size it starts from.
+        private const float IconPopDuration = 0.25f;
+        private const float IconPopStartScale = 0.4f;
+        // Strength of the bounce past the full size; zero would give a plain ease-out.
+        private const float IconPopOvershoot = 1.7f;
+
         public override IEnumerator OnUnitStateChanged(AdorableGarden.Model.BaseGame game, BaseGameView gameView, UnitView unitView, UnitViewCtrl ctrl, UnitState oldState, UnitState newState)
         {
             var mamaBearCtrl = ctrl as UnitViewCtrlFestAFKBearReward;
@@ -36,6 +43,8 @@
                 unitView.SetIsCanClick(true);
                 var icon = InstantiateIcon(game, gameView, mamaBearCtrl, (SkyAssetPrefab)null);
                 InitializeIconButton(game, gameView, mamaBearCtrl, icon);
+                // Last, so that the button is already wired while the icon grows.
+                yield return PopInIcon(icon);
             }
         }
 
@@ -60,6 +69,33 @@
             btn.Initialize(game, gameView, mamaBearCtrl.Unit.instanceId);
         }
 
+        private static IEnumerator PopInIcon(GameObject icon)
+        {
+            var fullScale = icon.transform.localScale;
+            var elapsed = 0f;
+
+            while (elapsed < IconPopDuration)
+            {
+                icon.transform.localScale = fullScale * GetIconPopScale(elapsed / IconPopDuration);
+                yield return null;
+
+                // The unit can leave the reward state during the pop, which removes the icon.
+                if (icon == null) yield break;
+
+                // Unscaled, so that a paused game does not leave the icon small.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            icon.transform.localScale = fullScale;
+        }
+
+        private static float GetIconPopScale(float progress)
+        {
+            var remaining = 1f - progress;
+            var eased = 1f - remaining * remaining * ((IconPopOvershoot + 1f) * remaining - IconPopOvershoot);
+            return Mathf.LerpUnclamped(IconPopStartScale, 1f, eased);
+        }
+
     }
 
 }
